The main window has no record of which tab is selected. The only tab action in this part of the controller hides the panels and shows the account panel. It then hard-codes six image names to mark the account button as active. Other tabs must copy that whole block, and the copies can easily disagree about which button is highlighted. Controllers that hold a reference to the main window also cannot ask which tab is showing, or learn when it changes.

Wanted:
- Tab switching is done in one place.
- The active button highlight is derived from the selected tab.
- The selected tab is readable from outside.
- A notification is raised whenever the tab changes.

Today the Accounttab action is the whole of the tab logic in this part of the class. It calls makeInvisible, then makeVisible with nspnlAccount, and then assigns six button images by literal file name: photoP.png, videoP.png, dedupeP.png, migrateP.png, settingP.png and account-actP.png. Which tab counts as "selected" exists only in those literals. Nothing in the object remembers it.

That causes two problems. The first is duplication. Any other tab action has to repeat the same six assignments with a different button getting the "-act" name. A new tab button means touching every such block, and if one block forgets a button, that button keeps a stale active image. The second problem is that the selection state is invisible. The program has several other controllers that hold a MainWindowController reference. NSUcFlickrMultiTemp1Controller and TempOneNSfolderUcController check bgwUploadPhoto.IsBusy and start bgwLoadAccountTab on it. Code like that probably wants to know whether the account tab is the one on screen, and today it has no way to ask.

I want one place that knows the tabs, their buttons and their image base names, and one routine that performs a switch. A small nested enum gives each tab a name, plus a None value for the state before any tab has been chosen. A static table maps each real tab to its base name: "photo", "video", "dedupe", "migrate", "setting" and "account". From a base name the two image names follow mechanically. The inactive image is base plus "P.png" and the active one is base plus "-actP.png". For the account tab this reproduces exactly the name the present code uses, and for the other five it reproduces their current inactive names.

The switch routine is SelectTab(tab, panel). It calls makeInvisible, then makeVisible(panel), then applies the images, and finally records the tab. Keeping makeInvisible before makeVisible preserves the existing order, so whatever makeVisible does to the panel is still the last change made to it. Accounttab shrinks to a single call with MainWindowTab.Account and nspnlAccount. The selector attribute "Accounttab:" and the method signature stay as they are, so the interface file keeps working unchanged.

For the images, a separate helper walks the table. It looks up each tab's button through a switch over the enum that returns the matching outlet: btnPhoto, btnVideo, btnDedupe, btnMigrate, btnSettings or btnAccount. For the active tab it asks NSImage.ImageNamed for the "-act" name first. I only know for certain that account-actP.png exists, because it is the one in use now. The active names for the other five tabs probably follow the same pattern, but that still has to be checked against the bundled resources. ImageNamed returns null for a missing name, so if the "-act" lookup yields nothing, the helper falls back to the inactive image. A button therefore never ends up blank just because an active variant is missing. That fallback only matters for tabs other than Account, which nothing in this file selects yet.

I considered a lighter alternative: keep the literals and just add a field that Accounttab sets. That records the state, but it leaves the highlight and the state as two independent facts that can drift apart. Deriving the images from the selected tab means they cannot disagree.

I also considered a second alternative: map button to image names directly and skip the enum. Outlets are null until the interface file loads, so a table keyed by button objects could not be built statically. Keying by an enum avoids that. It also gives outside code a type-safe value to compare SelectedTab against.

Exposure is kept small. SelectedTab is a public read-only property backed by a private field that starts at None. SelectedTabChanged is a public EventHandler event, raised after the panel and images have been updated, and only when the new tab differs from the previous one. SelectTab itself stays private, like Accounttab. Switching is still driven by the UI actions, and I am not inventing an outside entry point nobody asked for.

One edge case is a repeated click on the account button. The present code redoes the full panel switch and image reset every time. I keep that: makeInvisible, makeVisible and the image pass all run again. Other code, a login or busy overlay for example, may probably have hidden or shown views in between, and skipping the switch would leave the window wrong. Only the event is suppressed when the tab does not change, so listeners are not told about non-changes.

The outlets are null before the window loads. The present code throws a NullReferenceException if Accounttab runs before the outlets are filled, and the new path does the same when it assigns to a null button. I add no guard there. Behavior stays identical, and silently skipping a button would hide a real wiring mistake. The helper never looks up a button for None, because None has no entry in the table.

Here is a worked example for a first click on the account button. Today btnPhoto gets photoP.png, btnVideo videoP.png, btnDedupe dedupeP.png, btnMigrate migrateP.png, btnSettings settingP.png and btnAccount account-actP.png. Afterwards nothing else records the choice. With the new code the six buttons get exactly the same six images. The account entry is the active one, so it asks for "account" plus "-actP.png", and the rest get base plus "P.png". SelectedTab moves from None to Account, and SelectedTabChanged fires once.

A second click repeats the same images and the same panel switch. SelectedTab stays Account and no event is raised. The order in which the six images are assigned may differ from the old fixed order because it follows the table. Each assignment touches a different button, so the end state is the same.

Beyond the new members, the class header comment has to change. It currently says Accounttab is the only logic and spells out the image reset. After the change, that description belongs to SelectTab, with Accounttab as the action that picks the account tab. The inline comments inside the old Accounttab body move with the logic. The comment above the image helper states the naming rule and the fallback, so the next tab action can be written as a single call.

A test should pin down four things. First, after Accounttab, btnAccount's image is the one named account-actP.png and the other five carry their "P.png" images, exactly as now. Second, SelectedTab reads None on a fresh controller and Account after the action. Third, SelectedTabChanged fires once for the first switch and not at all for a repeated switch to the same tab. Fourth, for a tab whose "-act" image is absent, its button falls back to the inactive image instead of becoming null.

@@ -4,9 +4,11 @@
  * NSWindowController and is registered with the Objective-C runtime as "MainWindowController", so
  * the nib or storyboard can instantiate it by that name and fill its outlets. Its fields hold
  * per-service account and dedupe controllers, background workers, upload threads, wait handles and
- * file lists. Accounttab is the only logic here. It first calls makeInvisible, then makeVisible on
- * nspnlAccount, and then resets all six tab button images so that only the account button shows
- * its active image.
+ * file lists. Tab switching goes through SelectTab. It first calls makeInvisible, then makeVisible
+ * on the tab's panel, then gives every tab button its inactive image and only the selected tab's
+ * button its "-act" image, and finally records the tab in SelectedTab, raising SelectedTabChanged
+ * when the tab differs from the previous one. Accounttab is the action that selects the account
+ * tab with nspnlAccount.
  */
 using System;
 using System.IO;
@@ -79,6 +81,21 @@
 		public static NLog.Logger SignInlogger = NLog.LogManager.GetLogger("SignIn");
 
 		/// <summary>
+		/// The main tabs of the window. None is the state before any tab has been selected. Every
+		/// other value has one tab button and one entry in tabImageBaseNames.
+		/// </summary>
+		public enum MainWindowTab
+		{
+			None,
+			Photo,
+			Video,
+			Dedupe,
+			Migrate,
+			Settings,
+			Account
+		}
+
+		/// <summary>
 		/// These public data source fields stay null until something assigns them. Code that reads
 		/// them before that gets a NullReferenceException.
 		/// </summary>
@@ -92,6 +109,19 @@
 		/// time.
 		/// </summary>
 		const float SEPARATION = 2f;
+
+		/// <summary>
+		/// Base image names of the tab buttons. A button shows base + "P.png" while its tab is not
+		/// selected and base + "-actP.png" while it is. None has no entry because it has no button.
+		/// </summary>
+		static readonly Dictionary<MainWindowTab, string> tabImageBaseNames = new Dictionary<MainWindowTab, string> {
+			{ MainWindowTab.Photo, "photo" },
+			{ MainWindowTab.Video, "video" },
+			{ MainWindowTab.Dedupe, "dedupe" },
+			{ MainWindowTab.Migrate, "migrate" },
+			{ MainWindowTab.Settings, "setting" },
+			{ MainWindowTab.Account, "account" }
+		};
 
 		/// <summary>
 		/// Each service has its own NSucAccountController field, so each service keeps a separate
@@ -197,6 +227,24 @@
 		/// </summary>
 		bool minimized;
 		/// <summary>
+		/// The tab whose panel was made visible last through SelectTab. It stays None until the
+		/// first tab switch.
+		/// </summary>
+		MainWindowTab selectedTab;
+
+		/// <summary>
+		/// The tab currently shown in the window, or None before any tab has been selected.
+		/// </summary>
+		public MainWindowTab SelectedTab {
+			get { return selectedTab; }
+		}
+
+		/// <summary>
+		/// Raised after a tab switch has updated the panels and button images, but only when the
+		/// new tab differs from the previously selected one.
+		/// </summary>
+		public event EventHandler SelectedTabChanged;
+		/// <summary>
 		/// Both dictionaries map a long key to a string and are null until created. A lookup with a
 		/// missing key through the indexer throws KeyNotFoundException, while TryGetValue returns
 		/// false.
@@ -910,6 +958,68 @@
 		AppKit.NSToolbarItem videotoolbaritem { get; set; }
 
 		#endregion
+		#region Tab selection
+		/// <summary>
+		/// Returns the outlet button that belongs to tab, or null for None.
+		/// </summary>
+		NSButton TabButton(MainWindowTab tab)
+		{
+			switch (tab) {
+			case MainWindowTab.Photo:
+				return btnPhoto;
+			case MainWindowTab.Video:
+				return btnVideo;
+			case MainWindowTab.Dedupe:
+				return btnDedupe;
+			case MainWindowTab.Migrate:
+				return btnMigrate;
+			case MainWindowTab.Settings:
+				return btnSettings;
+			case MainWindowTab.Account:
+				return btnAccount;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reassigns every tab button image, so an active image left by an earlier switch is
+		/// always overwritten. Only the button of active asks for its "-act" image. When that image
+		/// does not exist, the button falls back to its inactive image instead of ending up empty.
+		/// </summary>
+		void ApplyTabImages(MainWindowTab active)
+		{
+			foreach (KeyValuePair<MainWindowTab, string> entry in tabImageBaseNames) {
+				NSImage image = null;
+				if (entry.Key == active)
+					image = NSImage.ImageNamed(entry.Value + "-actP.png");
+				if (image == null)
+					image = NSImage.ImageNamed(entry.Value + "P.png");
+				TabButton(entry.Key).Image = image;
+			}
+		}
+
+		/// <summary>
+		/// Switches the window to tab. makeInvisible runs first and makeVisible second, so whatever
+		/// makeVisible does to panel is the last change applied to it before the button images are
+		/// updated. The panel switch and images are redone even when tab is already selected, but
+		/// SelectedTabChanged is raised only when the tab actually changes.
+		/// </summary>
+		void SelectTab(MainWindowTab tab, NSView panel)
+		{
+			makeInvisible();
+			makeVisible(panel);
+			ApplyTabImages(tab);
+
+			MainWindowTab previous = selectedTab;
+			selectedTab = tab;
+			if (previous != tab) {
+				EventHandler handler = SelectedTabChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion
 		#region Actions
 		/// <summary>
 		/// The selector "Accounttab:" ends in a colon, so the method takes exactly one argument,
@@ -919,22 +1029,9 @@
 		[Action("Accounttab:")]
 		void Accounttab(NSObject sender)
 		{
-			// makeInvisible runs first and makeVisible second, so whatever makeVisible does to
-			// nspnlAccount is the last change applied to it before the button images are updated.
-			makeInvisible();
-			makeVisible(nspnlAccount);
-
-			// All six tab buttons are reassigned on every call, so an active image left by an
-			// earlier tab switch is overwritten. After this runs, btnPhoto shows photoP.png and
-			// btnAccount shows account-actP.png.
-			btnPhoto.Image = NSImage.ImageNamed("photoP.png");
-			btnVideo.Image = NSImage.ImageNamed("videoP.png");
-			btnDedupe.Image = NSImage.ImageNamed("dedupeP.png");
-			btnMigrate.Image = NSImage.ImageNamed("migrateP.png");
-			btnSettings.Image = NSImage.ImageNamed("settingP.png");
-			// Only the account button gets an image name with "-act". That name is what marks the
-			// account tab as the selected one.
-			btnAccount.Image = NSImage.ImageNamed("account-actP.png");
+			// After this runs, btnPhoto shows photoP.png, btnAccount shows account-actP.png and
+			// SelectedTab is Account.
+			SelectTab(MainWindowTab.Account, nspnlAccount);
 		}
 
 		#endregion
